The dual radio update replaces the Bluetooth image twice, once with the recovery image and once with the main application image. Each time the same sequence is spelled out in full: write the image, activate it, reboot. Nothing in the code says the two runs must have the same shape, so a later change to one can easily miss the other, and a wrong order matters on a device that cannot recover by itself. Please have that sequence stated in one place. The resulting steps, their order, messages, progress values and reboot behaviour must stay exactly as they are.

The step list installs a Bluetooth image twice. The first run adds an ImageLoadingStep for the recovery image, a MultiImageLoadingStep that activates it, and a DeviceRebootStep. The second run adds the same three kinds of step for the main application image. What varies is the image getters, the buffer manager delegate, the message texts and the flag passed to the reboot. The order of the three does not vary, and it is the part that must not go wrong.

At present that order exists only as six separate calls to updateSteps.Add, spread over two stretches with the reconnect and a StopDeviceProcessingStep between them. A reader has to compare the stretches to find out that they match. Someone who adds a step after one activation gets no hint that the other run probably needs it too. The comment above the first reboot also explains two unrelated flags at once, the one on DeviceRebootStep and the one on DeviceReconnectingStep.

I want the sequence written once, in a private static method that takes the step collection, the step that writes the image, the step that activates it, and whether the reboot disposes the connection. It adds the two steps in that order and then adds the reboot. Each run becomes one call, and the arguments are exactly what differs between the runs. AddBluetoothImageSwitch seems a fair name, since each activation message speaks of activating one image and deactivating the other.

The tempting alternative is to go further and pass only the image getters, the buffer manager and the two messages, so that the method builds the steps itself. That makes a call with seven or so arguments, two of them adjacent strings that are easy to swap, and it needs the delegate types of the getters spelled out in the signature. Passing finished steps keeps the lambdas where they are, next to their messages, and the parameter types ImageLoadingStep and MultiImageLoadingStep already stop anyone from handing over the activation before the write. UpdatingRadioFirmware and the null progress value are still written in each run, which I accept.

Another option is one method with a recovery flag that picks getters, buffer manager and texts inside. That replaces repetition with a row of conditionals and hides which image goes through which buffer manager. Keeping sourceBufferManager visible at the recovery call and targetBufferManager at the main call matters more to me, because mixing them up would be a serious mistake. I also leave the StopDeviceProcessingStep and the reconnect out of the shared method. The reconnect follows only the first reboot, and the stop comes after that reconnect, so neither belongs to the common sequence.

Taking the tail of the list as an example, the present lines add, after the step with the message "Committing new firmware and parameters to aid.", the recovery write, the recovery activation, DeviceRebootStep(false), DeviceReconnectingStep(true), StopDeviceProcessingStep, the main write, the main activation and DeviceRebootStep(true). That is eight steps. With the shared method the first call contributes the first three, the reconnect and the stop are added directly as before, and the second call contributes the last three. It is the same eight in the same order, with false on the first reboot and true on the last.

The flag deserves care because it is now an argument that travels through a parameter. A bare false at the end of a long call says little, so I pass it by name as disposeConnection. For the recovery run the value is false, the method evaluates new DeviceRebootStep(false), and the connection is kept while the device powers up. For the main run it is true and the step is new DeviceRebootStep(true), as now. The comment on the flags splits accordingly: the reboot half goes with the recovery call and the address half stays above the reconnecting step.

One small ordering detail does shift. Today each step is constructed and added before the next one is constructed. Afterwards the write and activation steps of a run are both constructed before either is added. The getters still sit inside lambdas, so building the arguments fetches no image. The constructors probably only store what they receive, which is worth a quick check, but even if one threw, the method would fail before returning a collection in either arrangement.

Nothing changes for callers. The factory creates the provider with a parameterless constructor and returns it, and neither that constructor nor CreateFirmwareUpdateSteps is touched. The new method is private, so it adds nothing to the public surface. Passing the collection as FirmwareUpdateStepCollection keeps the same static type that the local variable has, and the step parameters keep their concrete types, so the calls to Add bind as they do now. No new import is needed.

A test should pin the order rather than the helper. Building the list from a context with a stubbed image provider and comparing the types of the last eight steps with the sequence above would catch a lost or swapped step. If the steps expose their message or reboot flag, checking those as well would guard against the two runs being confused. Checking that the image getters are not called while the list is being built would confirm that the work still waits until the steps run.

@@ -49,41 +49,39 @@
                 FirmwareUpdateProgress.UpdatingFirmware,
                 "Committing new firmware and parameters to aid."));
 
-            // Write Active+Recovery radio image to inactive bank
-            updateSteps.Add(new ImageLoadingStep(() => images.GetRecoveryBluetoothImageAsync(),
-                sourceBufferManager,
-                FirmwareUpdateProgress.UpdatingRadioFirmware,
-                "Writing the recovery Bluetooth image to the inactive section."));
+            // Write Active+Recovery radio image to inactive bank and activate it, which will
+            // deactivate the application image. The reboot keeps the connection and waits for
+            // power-up.
+            AddBluetoothImageSwitch(updateSteps,
+                new ImageLoadingStep(() => images.GetRecoveryBluetoothImageAsync(),
+                    sourceBufferManager,
+                    FirmwareUpdateProgress.UpdatingRadioFirmware,
+                    "Writing the recovery Bluetooth image to the inactive section."),
+                new MultiImageLoadingStep(() => images.GetRecoveryBluetoothActivationImagesAsync(),
+                    sourceBufferManager,
+                    null,
+                    "Activating the recovery Bluetooth image and deactivating the application image."),
+                disposeConnection: false);
 
-            // Activate the radio image Active+Recovery image which will deactivate the application image
-            updateSteps.Add(new MultiImageLoadingStep(() => images.GetRecoveryBluetoothActivationImagesAsync(),
-                sourceBufferManager,
-                null,
-                "Activating the recovery Bluetooth image and deactivating the application image."));
-
-            // The false flag keeps the connection and waits for power-up. The true flag on the
-            // reconnecting step makes it look for the device at RecoveryDeviceAddress rather than
-            // MainDeviceAddress.
-            updateSteps.Add(new DeviceRebootStep(false));
+            // The true flag makes the step look for the device at RecoveryDeviceAddress rather
+            // than MainDeviceAddress.
             updateSteps.Add(new DeviceReconnectingStep(true));
 
             // Need to stop device processing again
             updateSteps.Add(new StopDeviceProcessingStep());
 
-            // Write Active image to inactive bank
-            updateSteps.Add(new ImageLoadingStep(() => images.GetBluetoothImageAsync(),
-                targetBufferManager,
-                FirmwareUpdateProgress.UpdatingRadioFirmware,
-                "Writing the Bluetooth main application image to the inactive section."));
-
-            // Activate the Active image, which will deactivate the recovery image
-            updateSteps.Add(new MultiImageLoadingStep(() => images.GetBluetoothActivationImagesAsync(),
-                targetBufferManager,
-                null,
-                "Activating the Bluetooth main application image and deactivating the recovery image."));
-
-            // reboot to user program
-            updateSteps.Add(new DeviceRebootStep(true));
+            // Write Active image to inactive bank and activate it, which will deactivate the
+            // recovery image, then reboot to user program
+            AddBluetoothImageSwitch(updateSteps,
+                new ImageLoadingStep(() => images.GetBluetoothImageAsync(),
+                    targetBufferManager,
+                    FirmwareUpdateProgress.UpdatingRadioFirmware,
+                    "Writing the Bluetooth main application image to the inactive section."),
+                new MultiImageLoadingStep(() => images.GetBluetoothActivationImagesAsync(),
+                    targetBufferManager,
+                    null,
+                    "Activating the Bluetooth main application image and deactivating the recovery image."),
+                disposeConnection: true);
 
             // Makes the image conditions, when present, available as a step dependency;
             // DeviceReconnectingStep requires an IFirmwareImageConditions so it can clear the
@@ -92,5 +90,17 @@
 
             return updateSteps;
         }
+
+        // Both Bluetooth images are switched the same way: the new image is written to the inactive
+        // bank, then activated, and the device reboots into it.
+        private static void AddBluetoothImageSwitch(
+            FirmwareUpdateStepCollection updateSteps,
+            ImageLoadingStep writeStep,
+            MultiImageLoadingStep activationStep,
+            bool disposeConnection) {
+            updateSteps.Add(writeStep);
+            updateSteps.Add(activationStep);
+            updateSteps.Add(new DeviceRebootStep(disposeConnection));
+        }
     }
 }
